Turning parameter entities into grouped parameter infos only works when an entity declares private fields with exactly the names "group", "code", "name", "description", "minimum", "maximum", "defaultValue", "decimals", "unit", "index" and "dataType". An entity whose columns are named differently cannot use the conversion, and when a field is missing the result is a bare NullReferenceException that names neither the type nor the field. Callers should be able to say which field stands for a given default name. A missing field should fail with a clear ArgumentException naming the entity type and the field.

ToParameterInfos groups the parameter objects by the string value of their "group" field and builds one ParameterList per object. It reads every property through FieldString with a hard-coded field name. FieldString looks the field up with GetField and the private-instance binding flags, then converts its value with the invariant culture. The eleven names are fixed, so every entity type fed into the conversion has to name its private fields exactly that way. MapEntities maps each private field to a column of the same name, so the field names follow the database columns. At least two contexts run this mapping, one for 18E parameters and one for 18P, so it is quite possible that a parameter table uses another column name for one of these meanings, such as "label" instead of "name". Today such a type cannot go through ToParameterInfos at all.

The failure mode is also poor. GetField returns null for an unknown name, and the chained GetValue then throws a NullReferenceException. The exception says nothing about which entity type or which field name was wrong. Once callers can supply their own names, a typo in a mapping would surface the same way, so the lookup failure needs a clear message as part of this feature.

I want ToParameterInfos to take an optional IReadOnlyDictionary<string, string> that maps a default name to the field the entity really declares. The parameter defaults to null, so every existing call compiles and behaves as before. Inside, a small local function resolves the name: if the dictionary exists and has an entry for the default name, it uses the mapped name, otherwise the default, and then calls FieldString. Every read in the method, including the grouping key, goes through that local function, so a mapping for "group" works the same as one for "unit". Because of the local function, the method changes from an expression body to a block body that returns the same LINQ chain. The titles, the order of groups and items, and the single-element Description stay as they are.

I considered other ways. Renaming columns through MapEntities would change how the contexts map tables, which those contexts and the stored databases rely on, so I leave it alone. Accepting a delegate per property would be more flexible, but it is heavier for callers and breaks the simple rule that every value is a field rendered as an invariant string. A name mapping keeps that rule and only adds indirection. I also keep the keys as the existing default names instead of inventing property-based keys, so the vocabulary stays the one the method already uses.

For FieldString, I store the FieldInfo. If it is null, I throw an ArgumentException whose message names the entity type and the requested field, with nameof(fieldName) as the parameter name. The value conversion is unchanged. A caller who catches NullReferenceException would notice the difference, but catching that for a missing field would be odd, and the new exception is the useful one. FieldStrings does not use this path and stays untouched. I update the summary comment of ToParameterInfos to describe the mapping.

Two examples. Take an entity with fields group="Motor", code="P1", name="Speed", and the other defaults present. Without a mapping, the present code and the new code both give one ParameterInfo titled "Motor" with LongLabel "Speed". Now take an entity that declares label="Speed" and no "name" field. The present code throws a NullReferenceException while reading LongLabel. The new code with no mapping throws an ArgumentException saying the type declares no field 'name'. With a mapping of "name" to "label", it gives LongLabel "Speed". A mapping entry for a name the method never asks for is simply ignored.

Tests should cover these cases. A call without a mapping should give exactly the current output for a fully named entity. A mapped "name" and a mapped "group" should be honoured, including in the grouping and the title. An unmapped key should still fall back to its default. A missing field, with or without a mapping, should raise an ArgumentException whose message contains the type name and the field name. An empty dictionary should behave the same as null.

@@ -37,28 +37,39 @@
                 .ToArray();
 
         internal static string FieldString(object entity, string fieldName)
-            => Convert.ToString(entity.GetType().GetField(fieldName, PrivateFields).GetValue(entity), CultureInfo.InvariantCulture);
+        {
+            var field = entity.GetType().GetField(fieldName, PrivateFields)
+                ?? throw new ArgumentException($"{entity.GetType().Name} declares no field '{fieldName}'", nameof(fieldName));
+            return Convert.ToString(field.GetValue(entity), CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
-        /// The parameters grouped by their group: one ParameterInfo titled after the group, one ParameterList per parameter
+        /// The parameters grouped by their group: one ParameterInfo titled after the group, one ParameterList per parameter.
+        /// Fields are read by their default names ("group", "code", "name", ...) unless fieldNames maps a default name
+        /// to the name of the field the entity actually declares
         /// </summary>
-        internal static List<ParameterInfo> ToParameterInfos(IEnumerable<object> parameters)
-            => parameters.GroupBy(parameter => FieldString(parameter, "group")).Select(group => new ParameterInfo
+        internal static List<ParameterInfo> ToParameterInfos(IEnumerable<object> parameters, IReadOnlyDictionary<string, string> fieldNames = null)
+        {
+            string Field(object parameter, string name)
+                => FieldString(parameter, fieldNames != null && fieldNames.TryGetValue(name, out var mapped) ? mapped : name);
+
+            return parameters.GroupBy(parameter => Field(parameter, "group")).Select(group => new ParameterInfo
             {
                 Title = group.Key,
                 Data = new ObservableCollection<ParameterList>(group.Select(parameter => new ParameterList
                 {
-                    Code = FieldString(parameter, "code"),
-                    LongLabel = FieldString(parameter, "name"),
-                    Description = [FieldString(parameter, "description")],
-                    MinValue = FieldString(parameter, "minimum"),
-                    MaxValue = FieldString(parameter, "maximum"),
-                    DefaultValue = FieldString(parameter, "defaultValue"),
-                    Fraction = FieldString(parameter, "decimals"),
-                    UnitString = FieldString(parameter, "unit"),
-                    LogicalAddress = FieldString(parameter, "index"),
-                    ParaDataType = FieldString(parameter, "dataType"),
+                    Code = Field(parameter, "code"),
+                    LongLabel = Field(parameter, "name"),
+                    Description = [Field(parameter, "description")],
+                    MinValue = Field(parameter, "minimum"),
+                    MaxValue = Field(parameter, "maximum"),
+                    DefaultValue = Field(parameter, "defaultValue"),
+                    Fraction = Field(parameter, "decimals"),
+                    UnitString = Field(parameter, "unit"),
+                    LogicalAddress = Field(parameter, "index"),
+                    ParaDataType = Field(parameter, "dataType"),
                 }))
             }).ToList();
+        }
     }
 }
